A successful program read gives its callback only the bytes, with nothing saying which memory range was asked for. A callback shared by several reads cannot place a block or spot a short one. The result should also carry the requested address and length.

On success the task builds a ProgramStatusCommsTaskResultPayload and fills in only BlockData from the reply args. The range that was asked for lives in the task's StartAddress and Length properties and never reaches the payload. Code that handles results from several reads therefore has to keep its own link from each callback to its task before it can place the bytes, or check that as many came back as were requested.

I put the range on the payload, because that is the object the callback already receives; changing the callback signature would touch every task that shares it. The two values are copied into locals at the start of ExecuteTask instead of being read from the properties inside the reply lambda. The reply comes later, and both the task and its properties are mutable, so a caller that moves StartAddress on for the next chunk would otherwise get the old bytes labelled with the new address.

The payload type is shared with the abort, block, commit, erase, init and status tasks, which have no read range to report. Address 0 is a legitimate start, so a plain UInt32 would make an unset value look like a read from zero. Nullable properties keep the two cases apart, and those tasks compile and behave as they do now. Status is still left at Busy for this task, but the comment saying that only BlockData is set stops being true and needs rewording. I do not turn a short block into a failure: PASS keeps meaning that data arrived, and the caller can now compare the lengths.

Take a read with StartAddress 0x1000 and Length 64. Today the payload holds BlockData and nothing about 0x1000 or 64; afterwards it also reports 0x1000 and 64, even if StartAddress is set to 0x1040 before the reply comes in. If only 60 bytes came back, BlockData.Length would be 60 against a requested 64. A test should pin the reported range for a normal read, the case where the properties change before the reply, and null in both values for a payload from another task.

@@ -37,6 +37,10 @@
                 // Per-call args object holding the reply event and, after success, BlockData.
                 ProgramCommands.ProgramPacketEventArgs args = new ProgramCommands.ProgramPacketEventArgs();
 
+                // Copied now, since the properties can be reassigned before the reply arrives.
+                UInt32 requestedAddress = StartAddress;
+                UInt16 requestedLength  = Length;
+
                 // Declared before the reply lambda so it can capture and remove this handler;
                 // assigned below.
                 CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = default( CommsTaskQueueCancellationToken.CanceledDelegate );
@@ -58,12 +62,14 @@
                             case PacketEventArgs.Result.SUCCEEDED:
                             {
 
-                                // Only BlockData is set, so Status keeps the enum default, which
+                                // Status is not set here, so it keeps the enum default, which
                                 // is Busy (0); callers of this task should look at BlockData, not
                                 // Status.
                                 ProgramStatusCommsTaskResultPayload payload = new ProgramStatusCommsTaskResultPayload()
                                                                                 {
-                                                                                    BlockData = replyResultArgs.BlockData
+                                                                                    BlockData = replyResultArgs.BlockData,
+                                                                                    RequestedAddress = requestedAddress,
+                                                                                    RequestedLength = requestedLength
                                                                                 };
 
                                  // PASS means data arrived; the byte array is passed as returned
@@ -147,5 +153,15 @@
         /// Set only by the program-get task; other tasks leave it null.
         /// </summary>
         internal Byte[] BlockData { get; set;}
+        /// <summary>
+        /// Start address the program-get task was asked to read; null for other tasks, since 0 is
+        /// a valid address.
+        /// </summary>
+        internal UInt32? RequestedAddress { get; set;}
+        /// <summary>
+        /// Number of bytes the program-get task was asked to read, to compare with the length of
+        /// BlockData; null for other tasks.
+        /// </summary>
+        internal UInt16? RequestedLength { get; set;}
     }
 }
